A detail row whose values are stored through the plain properties keeps its old m4, m5 and Rc and its old empty flag, because only the P-prefixed setters recalculate. Callers that fill rows this way need one request that brings the results and the flag up to date by the same rules as an entered change. It should refresh once and trigger no automatic assessment.

The calculation hangs entirely on the P-prefixed setters. They pass through OnDetailPropertyChanged, which derives Pm4 as Pm1 − Pm2, Pm5 as Pm3 − Pm2 and PRc from Pp and a size, then invokes RefreshData and updates IsNullEntry. The plain properties share the same values but only store them. The code that creates rows does fill SpecType, TestSerial and the identifiers through plain properties, so a row can hold inputs that the handler never looked at. The remaining way out is to assign a P-property its own value, which is obscure and also raises AutoAssess.

Take a new row with m1 = 12.5, m2 = 3.1 and m3 = 15.6 stored plainly. Today m4 and m5 stay null and IsNullEntry stays true, although three readings are present. After a call to the new RecalculateStoredValues, m4 is 9.4, m5 is 12.5 and IsNullEntry is false. With p absent, Rc is null. When p and a known size type are stored as well, Rc is filled in the same pass.

I want the existing derivations to do the work, so the new method reassigns PSpecType to itself, which is the one change that reruns all three. Copying the formulas into a second method would risk the two drifting apart. Making the plain setters recalculate is worse: anything that loads rows through them would start firing assessments halfway through, with only some inputs in place. The awkward part is that writing PRc re-enters the handler, and that nested call is what raises AutoAssess. A private flag lets the nested call return before the event, while the outer call still goes on to RefreshData and the empty check. That gives one refresh and no assessment; a caller that fills several rows can assess when all of them are ready.

The flag has to be cleared even when a derivation throws, otherwise later edits of PRc would silently stop raising AutoAssess, so the reset sits in a finally block. The class is probably serialized somewhere, given that its event is already kept out of serialization, so I mark the flag NonSerialized and leave the stored form alone. One consequence deserves plain wording in the comment: a result whose inputs are missing becomes null, so an Rc stored without p is cleared. That matches an entered change, but a caller must know it. A RefreshData listener that writes PRc back during the pass would also go unassessed, which I accept.

A test should store inputs plainly, call the method, and check m4, m5, Rc and IsNullEntry, with AutoAssess raised zero times and RefreshData invoked once. It should then set PRc directly and see AutoAssess raised, which shows that the flag is down again. A row with Rc but no p should end with Rc null, and a row with no values at all should still count as empty.

@@ -5,7 +5,8 @@
  * OnDetailPropertyChanged. That handler derives Pm4 as Pm1 − Pm2, Pm5 as Pm3 − Pm2, and PRc from
  * Pp and a size looked up in Test070701DetailEntryD3.DicSpecTypeD. It then raises AutoAssess when
  * PRc changes, invokes RefreshData and updates IsNullEntry, and setting Pp re-enters the handler
- * through the PRc setter before the outer call finishes.
+ * through the PRc setter before the outer call finishes. RecalculateStoredValues runs the same
+ * derivations for values stored through the plain properties, without raising AutoAssess.
  */
 using Utlity;
 
@@ -497,6 +498,10 @@
                 // caller.
                 if (propertyName == "PRc")
                 {
+                    // During RecalculateStoredValues the outer call still refreshes and rechecks
+                    // emptiness, so the nested call stops here and no assessment is triggered.
+                    if (_isRecalculating) return;
+
                     if (AutoAssess != null)
                         AutoAssess();
                 }
@@ -543,6 +548,32 @@
         {
             IsNullEntry = true;
         }
+
+        /// <summary>
+        /// True only while RecalculateStoredValues runs; it is working state, so it is not
+        /// serialized with the entry.
+        /// </summary>
+        [NonSerialized]
+        private bool _isRecalculating;
+
+        /// <summary>
+        /// Brings Pm4, Pm5, PRc and IsNullEntry in line with inputs stored through the plain
+        /// properties. A result whose inputs are missing becomes null, as after an entered change.
+        /// RefreshData is invoked once and AutoAssess is not raised.
+        /// </summary>
+        public void RecalculateStoredValues()
+        {
+            _isRecalculating = true;
+            try
+            {
+                // The size type is the one input whose setter reruns all three derivations.
+                PSpecType = _spectype;
+            }
+            finally
+            {
+                _isRecalculating = false;
+            }
+        }
         #endregion Event handle
     }
 
